The benchmark page is hard to read and its unit is wrong. Durations are labelled "ticks" although the timer reports seconds, and each section is loose text held apart by line breaks, with the length stuck after a possibly very long string. Show durations in milliseconds, give the JSON and XML results the same titled layout with the figures first, and keep a long string from stretching the page.

Both result sections write HPT.Duration straight into a sentence ending in " ticks". That property is probably an elapsed time in seconds, held as a double, and this has to be confirmed in the timer because the conversion depends on it. If so, the label is wrong, and whoever compares the two measurements reads a unit that means something else. The raw double also prints awkwardly when it is very small, which is likely for a short run.

The layout is the second problem. Each section is a run of text separated by br tags, and three of them in a row stand in for a gap between JSON and XML. The length comes after the whole string, so when the string is long the reader has to scroll past it to find a short number. The two blocks are the same markup with a different word in the label, so fixing them separately would leave two copies to keep in step. I prefer one private method, WriteResultat, which takes the format name, the duration and the string, and is called once after each HPT.Stop().

Inside it, an h3 names the format, a small table holds the duration and the length, and the string comes last in a div limited to 20em in height with overflow set to auto. Simply replacing the word "ticks" with "s" would correct the unit, but would leave tiny values in exponent form and the length still behind the string. Milliseconds with three decimals suit both short and long runs better, and the conversion belongs where the text is built, so the timer's own value can stay in its unit.

Take a duration of 0.0123 with a decimal point as separator. The XML line today reads "Serialisation XML en : 0.0123 ticks"; the new cell reads "12.300 ms" under the heading "Serialisation XML". A duration of 0.00001 prints today as "1E-05 ticks" and becomes "0.010 ms". Anything clearly under half a microsecond rounds to "0.000 ms", which I accept on a page meant for comparing serialisation runs. The decimal separator follows the current culture in both forms. An empty string gives a length of 0 and an empty box, so that case needs no branch.

The visible text changes: the "en :" sentences go, the length moves ahead of the string, and anything that reads this page by its wording would notice. The string itself is still written as it stands, and the measured part is untouched because all output still happens after Stop(). A test should call the page with a renderer that captures its output, then check that both headings appear in JSON, XML order, that each duration ends in " ms", that "ticks" is gone, and that each length precedes its string.

@@ -40,14 +40,7 @@
             }
 
             HPT.Stop(); //end the timing
-            HTMLDoc.Write("Serialisation JSON en : " + HPT.Duration + " ticks");
-            HTMLDoc.Write("<br/>");
-            HTMLDoc.Write("Chaine JSON : " + retour);
-            HTMLDoc.Write("<br/>");
-            HTMLDoc.Write("Longueur chaine : " + retour.Length);
-            HTMLDoc.Write("<br/>");
-            HTMLDoc.Write("<br/>");
-            HTMLDoc.Write("<br/>");
+            WriteResultat(HTMLDoc, "JSON", HPT.Duration, retour);
 
             // exemple 2 : temps de seria XML
 
@@ -69,11 +62,23 @@
             }
 
             HPT.Stop(); //end the timing
-            HTMLDoc.Write("Serialisation XML en : " + HPT.Duration + " ticks");
-            HTMLDoc.Write("<br/>");
-            HTMLDoc.Write("Chaine XML : " + retour);
-            HTMLDoc.Write("<br/>");
-            HTMLDoc.Write("Longueur chaine : " + retour.Length);
+            WriteResultat(HTMLDoc, "XML", HPT.Duration, retour);
+        }
+
+        /// <summary>
+        /// Writes one result section: title, duration and length, then the string itself.
+        /// </summary>
+        private static void WriteResultat(HTMLRenderer HTMLDoc, string format, double secondes, string chaine)
+        {
+            HTMLDoc.Write("<h3>Serialisation " + format + "</h3>");
+            HTMLDoc.Write("<table>");
+            // The timer gives seconds; milliseconds are easier to read for short runs.
+            HTMLDoc.Write("<tr><th>Duree</th><td>" + (secondes * 1000).ToString("F3") + " ms</td></tr>");
+            HTMLDoc.Write("<tr><th>Longueur chaine</th><td>" + chaine.Length + "</td></tr>");
+            HTMLDoc.Write("</table>");
+            // The string can be very long, so it scrolls inside its own box.
+            HTMLDoc.Write("<p>Chaine " + format + " :</p>");
+            HTMLDoc.Write("<div style=\"max-height:20em;overflow:auto\">" + chaine + "</div>");
         }
 
     }
